When the program is already running and the user starts it again, nothing visible happens: the second start ends silently and the existing window stays minimised or buried behind others. It looks as if the program fails to open.

A second start should bring the running instance's window to the front, restoring it if it is minimised, and then end as it does today. This should also hold when the second start comes while the first instance is still starting up. Once the window has been closed, a further start must not disturb the instance that is finishing.

Main takes a named mutex as its first step and returns 0 when another process already owns the name. That protects the library from two writers, but the second process tells nobody anything. The user double-clicks the icon, the process ends with code 0, and a minimised window stays minimised. The code has decided correctly that there must be one instance, but it leaves out the other half of that decision, which is showing the user the instance that exists.

What I need is a signal from the second process to the first, carrying no data, because Main does nothing with its arguments at this point. A named EventWaitHandle fits that exactly. It lives beside the mutex, is part of the standard library, and follows the same naming rules. A pipe or a window message could do the job too, but a pipe brings a small protocol, and a message requires finding the right window handle from another process, which fails while no window exists yet.

The event cannot share the mutex's name, since Windows keeps both kinds of object in one namespace and opening one as the other fails. I derive it from BasicConstant.ProductName with a suffix, so both names stay tied to the product. Neither name has a scope prefix, so both belong to the user's session, and a start in one session does not reach a window in another.

Order matters in Main. If the first instance created the event after the mutex, a second process could find the mutex taken before the event exists, create its own event, set it and exit, and the request would vanish with the last handle. Creating or opening the event before trying the mutex closes that gap. Whoever holds the mutex already holds a handle to the event, so a process that loses the mutex is always setting the same object.

The event is auto-reset, and that choice handles slow starts. Suppose the first instance is still loading settings when the user clicks again. Under the present lines the second process returns 0 and the click is lost. Under the new lines the event becomes set and stays set, since nobody is waiting on it yet. When the window is first activated and starts listening, the wait completes straight away and the window comes forward. Several impatient clicks before that moment collapse into one request, which is what I want.

Windows does not let any process push itself to the foreground. The process the user has just started normally has that right, and the one in the background normally does not. So the second start calls AllowSetForegroundWindow before it sets the event, in that order, because the first instance may react immediately. I pass ASFW_ANY rather than looking up the other process id, as a search by process name could match something else. If the right is refused, the request is still made, and Windows typically flashes the taskbar button instead.

On the receiving side I use ThreadPool.RegisterWaitForSingleObject rather than a dedicated thread blocked on the event. A thread would need its own way to be stopped at shutdown, while a registered wait can simply be unregistered. I wrap it in a small disposable, SecondStartListener, in the same nested-class manner as LoadedObserver. The registration repeats, so every later start is answered, not only the first one.

The callback arrives on a pool thread, and the window may only be touched on its own thread. JoinViewModel already moves the DatabaseIsLoaded notification over with DispatcherQueue.TryEnqueue, and I follow that. The one difference is that I capture the queue while on the window's thread, so a callback racing with the close never reads a property of a window that is already gone.

Listening begins in the first Activated handler, after WindowLoaded has built the shell. I know that App's constructor creates the MainWindow, and the activation probably follows shortly after. Starting at construction would allow a request to be handled before the window is ever shown. Since the event holds the request meanwhile, waiting for the first activation costs nothing.

Bringing the window forward has three steps. If the presenter is an OverlappedPresenter whose State is Minimized, it is restored. For any other state I leave the size alone, because calling Restore on a maximised window would shrink it, and the user asked to see the window, not to resize it. Then Activate runs, followed by SetForegroundWindow on the window's handle, since activation alone does not reliably raise a window above those of another process. The repeated Activated event is harmless because windowLoaded makes the handler return at once.

Take a minimised window and a second start. Today isFirstInstance is false, Main returns 0, and the State remains Minimized. With the new lines isFirstInstance is still false and the result is still 0, but the event is set first, the listener queues ShowForSecondStart, the State check is true, and the window is restored and raised. With a maximised window behind a browser, the State check is false, so the window comes up still maximised.

Closing needs care, because the process outlives the window while the library is written to disk. I dispose the listener in Closed rather than in AppWindow.Closing, as a close can still be cancelled at that earlier point and the window would then go deaf. A call already queued when the window closes is covered too: the field is set to null on the window's thread, and ShowForSecondStart returns when it finds null. A start made during that final stretch sets an event nobody waits on and ends, which is the same outcome the user gets today. Making it wait and then open a fresh instance would be a different feature.

The comments have to follow the behaviour. The one above the mutex says a second start ends at once, which is no longer the whole story, and the summaries of AppStartup and JoinViewModel describe the life of the process and of the window, so both should mention the second start. The exit code stays 0, and the mutex keeps its name and its lifetime, so a running copy without this feature still blocks a second one as before.

The listener takes its handle as a parameter, so a test can use an unnamed auto-reset event and needs no second process. It should pin down that an event set before the listener exists still causes exactly one call, that setting it again after that call causes another, and that setting it after Dispose causes none. RequestFirstInstanceWindow can be tested by checking that the event it receives ends up set. Restoring and raising the real window depends on the desktop's foreground rules, so that part still has to be checked by hand with the window minimised, maximised and covered.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Calretec.BusinessLogic;
@@ -15,18 +16,35 @@
 using static uCoreServices.Settings;
 
 /// <summary>
-/// The program's start: one instance, settings and language, the library opened in the
-/// background, the WinUI application, and the library saved when it ends.
+/// The program's start: one instance, whose window a second start brings forward, settings and
+/// language, the library opened in the background, the WinUI application, and the library saved
+/// when it ends.
 /// </summary>
 public static partial class AppStartup
 {
+    /// <summary>AllowSetForegroundWindow: any process may take the foreground.</summary>
+    private const int ASFW_ANY = -1;
+
+    /// <summary>
+    /// Set by a second start, waited on by the first instance. It resets itself only when a wait
+    /// ends, so a request made before the window listens is kept until it does.
+    /// </summary>
+    private static EventWaitHandle secondStartRequest;
+
     [STAThread]
     public static int Main(string[] args)
     {
-        // A second start ends at once; the first instance keeps the mutex until it exits.
+        // Opened before the mutex: who finds the mutex taken shares this event with its owner.
+        secondStartRequest = new EventWaitHandle(false, EventResetMode.AutoReset, BasicConstant.ProductName + ".SecondStart");
+
+        // A second start asks the first instance to show its window and ends at once; the first
+        // instance keeps the mutex until it exits.
         singleInstanceMutex = new Mutex(true, BasicConstant.ProductName, out bool isFirstInstance);
         if (!isFirstInstance)
+        {
+            RequestFirstInstanceWindow(secondStartRequest);
             return 0;
+        }
 
         Logger.Append(string.Format("{0} {1}", BasicConstant.ProductName, System.Environment.OSVersion.VersionString));
 
@@ -98,6 +116,53 @@
             subscription?.Dispose();
         }));
         return loaded.Task;
+    }
+
+    /// <summary>
+    /// The second start's part: hands on the right to take the foreground, which Windows gives to
+    /// the process the user has just started, and sets the request for the first instance.
+    /// </summary>
+    internal static void RequestFirstInstanceWindow(EventWaitHandle request)
+    {
+        // The right comes first, the first instance may answer the request immediately. When it
+        // is refused the request is made all the same.
+        AllowSetForegroundWindow(ASFW_ANY);
+        request.Set();
+    }
+
+    /// <summary>
+    /// The first instance's part: calls onRequest, on a pool thread, for the second starts until
+    /// the result is disposed.
+    /// </summary>
+    internal static IDisposable ListenForSecondStart(Action onRequest) => new SecondStartListener(secondStartRequest, onRequest);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    internal sealed class SecondStartListener : IDisposable
+    {
+        private readonly RegisteredWaitHandle registration;
+        private volatile bool disposed;
+
+        public SecondStartListener(WaitHandle request, Action onRequest)
+        {
+            registration = ThreadPool.RegisterWaitForSingleObject(request, (_, _) =>
+            {
+                if (!disposed)
+                    onRequest();
+            }, null, Timeout.Infinite, false);
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            registration.Unregister(null);
+        }
     }
 
     private sealed class LoadedObserver : IObserver<DatabaseIsLoaded>
@@ -186,10 +251,14 @@
 
     private bool windowLoaded;
 
+    /// <summary>Present from the first activation until the window is closed.</summary>
+    private IDisposable secondStartListener;
+
     /// <summary>
     /// Joins the window to its view model: the first activation builds the shell
     /// (WindowLoaded), the loaded library fills it (LoadLibrary, on the window's dispatcher), and
-    /// closing saves the window's state (WindowClosing).
+    /// closing saves the window's state (WindowClosing). From the first activation until it is
+    /// closed the window also answers second starts of the program (ShowForSecondStart).
     /// </summary>
     private void JoinViewModel()
     {
@@ -199,6 +268,10 @@
                 return;
             windowLoaded = true;
             calvazoViewModel.WindowLoaded();
+
+            // A second start made before this moment is still waiting in the event.
+            DispatcherQueue queue = DispatcherQueue;
+            secondStartListener = AppStartup.ListenForSecondStart(() => queue.TryEnqueue(ShowForSecondStart));
         };
 
         Messages.Instance.Observe<DatabaseIsLoaded>().Subscribe(new DispatchObserver(() =>
@@ -209,6 +282,13 @@
             })));
 
         AppWindow.Closing += (_, _) => calvazoViewModel.WindowClosing();
+
+        // Closing can still be cancelled; only a closed window stops answering second starts.
+        Closed += (_, _) =>
+        {
+            secondStartListener?.Dispose();
+            secondStartListener = null;
+        };
     }
 
     private sealed class DispatchObserver : IObserver<DatabaseIsLoaded>
@@ -222,6 +302,25 @@
         public void OnError(Exception error) { }
 
         public void OnNext(DatabaseIsLoaded value) => onNext();
+    }
+
+    /// <summary>
+    /// Brings the window to the front when the program is started again. A minimized window is
+    /// restored; any other keeps its size, a maximized one stays maximized.
+    /// </summary>
+    private void ShowForSecondStart()
+    {
+        // The window was closed after the request had been queued.
+        if (secondStartListener == null)
+            return;
+
+        if (AppWindow.Presenter is global::Microsoft.UI.Windowing.OverlappedPresenter presenter
+            && presenter.State == global::Microsoft.UI.Windowing.OverlappedPresenterState.Minimized)
+            presenter.Restore();
+
+        // Activate alone does not reliably raise the window above those of other processes.
+        Activate();
+        AppStartup.SetForegroundWindow(global::WinRT.Interop.WindowNative.GetWindowHandle(this));
     }
 
     /// <summary>
